Reloading the system database settings from a stored connection string can leave stale values behind. If the string has no User Id or Password, as every integrated-security string does, the login and password already in the object stay. The object then goes on building a SQL-login connection string instead of one that uses Windows security. A missing Server key likewise keeps the previous server. A Trusted_Connection value is ignored completely. After a load, the object should match exactly what the stored string describes: keys it leaves out take their defaults, and a trusted connection means no login.

LoadCfg builds a DbConnectionStringBuilder from the ConnectionString attribute and walks its keys. Server, Database, User Id and Password are written straight into the matching fields. Any other key is skipped, and the comment there names Trusted_Connection as one of the ignored keys. A field is only ever assigned when its key is present. Whatever the object held before the load survives whenever the stored string does not mention that key.

That matters most for the login, because ConnectionString chooses integrated security only when `_loginName` is empty. SaveCfg writes an integrated-security configuration as "Server = ...; Database = ...; Trusted_Connection = True;" with no User Id and no Password. So the one setting that decides the authentication mode is left out of the saved string whenever integrated security is chosen. Suppose LoadCfg is called on an object that already has LoginName "sa" and Password "x", from an earlier load or an edit in the property grid. It then reads "Server = (local); Database = APS400nAdministrator; Trusted_Connection = True;". The login stays "sa", and ConnectionString goes on returning a User Id / Password string. The stored configuration plainly asked for Windows security. Changed is then cleared, so nothing marks the object as differing from what was loaded.

A second case shows the ignored key. Take a hand-written "Server = db1; Database = APS400nAdministrator; User Id = sa; Password = p; Trusted_Connection = True". Today it loads as a SQL login for "sa". A SQL Server client treats Trusted_Connection = True as integrated security and ignores the user and password. The configuration should do the same, because ConnectionString can only express integrated security through an empty login.

The fix I want treats the ConnectionString attribute as a complete description whenever it is present. I parse first, then collect every value into locals that start at the defaults. The server starts at "(local)", the database at "APS400nAdministrator", and the login and password at empty, with a trusted flag that starts false. The loop fills the locals instead of the fields and now also recognises Trusted_Connection. If that flag ends up true, the login and password locals are cleared. Only after the loop are the four fields assigned, all together. The missing-attribute path stays exactly as it is: the comment there promises that without the attribute the current values stay, and the final `Changed = false; return true;` is untouched.

One alternative is to reset the four fields to their defaults at the top of the if block and keep the loop writing fields directly. I prefer locals because of what can fail. The `values.ConnectionString = ...` assignment throws ArgumentException on a malformed string. With locals, it throws before a single field is touched, so a bad attribute still leaves the object exactly as it was. That is today's behaviour for that case, and I want to keep it. Resetting first would wipe the settings and then throw. I also keep the exception itself rather than turning it into a false return. The attribute's text has to be well formed for the builder anyway, and callers that ignore the result would silently lose an error they get today.

Another alternative is to change ConnectionString to consult a stored trusted flag. That would change the shape of what SaveCfg writes, and saved files rest on that. An empty login already means integrated security throughout the class, so folding Trusted_Connection into the login at load time keeps one rule for the mode.

The defaults now live in two places: the field initialisers and the reset in LoadCfg. The database name appears a third time in the DatabaseName getter, which forces it back to "APS400nAdministrator". I introduce private constants for the default server and database name and use them in all three spots. That way the fallback LoadCfg applies cannot drift from the initial values or from the enforced name. The getter's behaviour is unchanged; it just compares against the constant. The comment above the fields gets a clause saying LoadCfg falls back to these defaults.

For the Trusted_Connection value I add a small private helper. It accepts "true", "yes" and "sspi", ignoring case and surrounding spaces, which is what SQL Server clients accept for this keyword. Anything else, including "False" as SaveCfg writes it for SQL logins, counts as not trusted. Because the value comes out of DbConnectionStringBuilder, quoting has already been undone by then.

Edge cases. A Database key that is missing now resets `_databaseName` to the constant, which is harmless because the getter would force that value anyway. A missing Server key now yields "(local)" instead of the previous server. That is the intended behaviour, and I name it in the doc remarks on LoadCfg. A string with User Id but no Password now clears the password instead of keeping an old one. A string with Trusted_Connection = False and a login behaves as before. Keys other than the five recognised ones are still ignored, and the loop comment is corrected so it no longer says Trusted_Connection is among them. The comment about loading writing the fields without raising a change event moves to the block where the fields are now assigned, where it still holds: the fields are set directly and only `Changed = false` follows, which raises nothing.

Callers keep working. A round trip through SaveCfg with LoginName "sa" and Password "a=b;c" produces a string with User Id, a quoted Password and Trusted_Connection = False. Loading that into a fresh object still gives "sa" and "a=b;c". A derived control-database configuration calls base.LoadCfg and then probably reads its own extra attributes. It should see no difference except the more complete reset of the four base settings, though that still has to be checked against its own fields.

A test should pin down the stale-login case. Load an integrated-security node into an object whose LoginName and Password are set; afterwards LoginName and Password are empty and ConnectionString contains "Trusted_Connection = True". A second test should load a string with both User Id and Trusted_Connection = True and expect an empty login. A third should load a string without a Server key into an object with ServerName "db1" and expect "(local)". One more should feed a malformed attribute and check that the exception is still thrown and the previous ServerName and LoginName are intact.

@@ -81,8 +81,8 @@
             get
             {
                 // database name is enforced not to be able to change
-                if (_databaseName != "APS400nAdministrator")
-                    _databaseName = "APS400nAdministrator";
+                if (_databaseName != DefaultDatabaseName)
+                    _databaseName = DefaultDatabaseName;
                 return _databaseName;
             }
         }
@@ -146,37 +146,68 @@
         /// </summary>
         /// <param name="n">XML node containing configuration.</param>
         /// <returns>Returns (true) if success.</returns>
+        /// <remarks>
+        ///    The connection string describes the whole configuration: a key it leaves out takes
+        ///    its default, and Trusted_Connection = True clears the login and password.
+        /// </remarks>
         public virtual bool LoadCfg(XmlNode n) {
             // Without the attribute the current values stay, and the load still reports success.
             if (n.Attributes["ConnectionString"] != null)
             {
                 // The string is split as a connection string, so a quoted value may hold ";" or "=".
+                // A malformed string throws here, before any field is touched.
                 DbConnectionStringBuilder values = new DbConnectionStringBuilder();
                 values.ConnectionString = n.Attributes["ConnectionString"].Value;
+
+                // Missing keys fall back to the defaults instead of keeping what an earlier load
+                // or edit left behind.
+                string serverName = DefaultServerName;
+                string databaseName = DefaultDatabaseName;
+                string loginName = string.Empty;
+                string password = string.Empty;
+                bool trusted = false;
+
                 foreach (string key in values.Keys)
                 {
                     string[] pair = new string[] { key, values[key].ToString() };
                     // Keys are matched ignoring case and are trimmed of spaces; unknown keys
-                    // such as Trusted_Connection are ignored.
+                    // are ignored.
                     if (string.Compare(pair[0], "Server", true) == 0)
                     {
-                        // Loading writes the fields directly, so no change event fires until
-                        // Changed is set below.
-                        _serverName = pair[1];
+                        serverName = pair[1];
                     }
                     else if (string.Compare(pair[0], "Database", true) == 0)
                     {
-                        _databaseName = pair[1];
+                        databaseName = pair[1];
                     }
                     else if (string.Compare(pair[0], "User Id", true) == 0)
                     {
-                        _loginName = pair[1];
+                        loginName = pair[1];
                     }
                     else if (string.Compare(pair[0], "Password", true) == 0)
                     {
-                        _password = pair[1];
-                    }
-                }
+                        password = pair[1];
+                    }
+                    else if (string.Compare(pair[0], "Trusted_Connection", true) == 0)
+                    {
+                        trusted = IsTrustedValue(pair[1]);
+                    }
+                }
+
+                // ConnectionString selects integrated security only from an empty login, so a
+                // trusted connection drops any login given next to it.
+                if (trusted)
+                {
+                    loginName = string.Empty;
+                    password = string.Empty;
+                }
+
+                // Loading writes the fields directly, so no change event fires until
+                // Changed is set below.
+                _serverName = serverName;
+                _databaseName = databaseName;
+                _loginName = loginName;
+                _password = password;
             }
 
             // Loading always clears the changed flag and raises no event.
@@ -213,6 +244,17 @@
             return pair.ToString(2, pair.Length - 2);
         }
 
+        /// <summary>
+        /// Whether a Trusted_Connection value asks for integrated security ("True", "Yes" or "SSPI").
+        /// </summary>
+        private static bool IsTrustedValue(string value)
+        {
+            string trimmed = value.Trim();
+            return (string.Compare(trimmed, "true", true) == 0)
+                || (string.Compare(trimmed, "yes", true) == 0)
+                || (string.Compare(trimmed, "sspi", true) == 0);
+        }
+
         #endregion
 
         #region Private data members
@@ -223,12 +265,15 @@
         /// </summary>
         protected string _nodeName = "SystemDatabase";
 
+        private const string DefaultServerName = "(local)";
+        private const string DefaultDatabaseName = "APS400nAdministrator";
+
         /// <summary>
         /// With these defaults and an empty login, ConnectionString uses integrated security on the
-        /// local server.
-        /// </summary>
-        private string _serverName = "(local)";
-        private string _databaseName = "APS400nAdministrator";
+        /// local server. LoadCfg falls back to them for keys the stored string leaves out.
+        /// </summary>
+        private string _serverName = DefaultServerName;
+        private string _databaseName = DefaultDatabaseName;
         private string _loginName = string.Empty;
         private string _password = string.Empty;
 
